The bridge to the Java activity has no error handling. When the activity lacks a method or a Java call throws, the exception escapes into whatever game code made the request. Billing, ads, the wait indicator or a market link can then abort a menu or level handler partway. A single failing job left for the UI thread also silently drops every other job queued with it. Reading the device region can fail on an invariant culture.

Each such failure should be logged with the Java method's name, and the game should carry on with a safe result. Other queued UI jobs should still run.

Every Java call goes through the two MakeJavaCall overloads. Each looks up the UnityPlayer class, takes its currentActivity and calls the named method with the given arguments. Nothing catches anything there. If the activity has no such method, or the Java code throws, Unity reports it as an AndroidJavaException. That exception unwinds into the caller. The callers are game code such as csIntro initialising blockable ads, the main menu asking IsInstalled to decide whether a house banner shows, and csGame wrapping ShowWait, ShowBanner and ShowNativeAds. Any of these then stops halfway through its own work, for a problem that only concerns one optional feature on the Java side. The message also gives no hint which bridge method was involved.

The fix belongs in MakeJavaCall itself, not at each caller. All the public bridge methods funnel into those two overloads, so one catch there covers ads, billing requests, subscription checks, sharing and the browser alike. I catch AndroidJavaException only, which is what a failed or rejected Java call produces. Other exceptions stay unexpected and keep propagating. A small private helper writes the log line, so both overloads report the same way. The line names the method and the number of arguments and carries the Java message. I leave the argument values out of the log, since some of them are game object names or item types that add noise and nothing else.

The typed overload has to return something, and default(T) is the natural choice. For the bool queries that means false. IsInstalled then answers "not installed", so the main menu shows its house banner, which is the harmless outcome. IsRewardVideoAvailable answers "no video", so no reward is offered that cannot be delivered. ShowWait answers "Java does not show its own indicator". csGame tests exactly that value with `bInternal == false && base.ShowWait(bShow)`, so it probably falls back to its own wait display, which is what we want when the Java side is broken. I update the comments on these three methods, and on MakeJavaCall, so the false-on-failure meaning is written down where callers read it.

An example with the present lines: ShowNativeAds(true, 10, 20) on an activity that lacks showNativeAds throws out of MakeJavaCall. The caller in csGame, and whatever invoked it, stops at that point. With the new lines the log reads "Java call 'showNativeAds' with 3 argument(s) failed: " followed by the Java message, and execution continues after the call. Likewise IsInstalled("some.package") against a failing activity throws today and will return false.

The UI job queue has a separate weakness. Update copies the queue to an array, clears the queue, and then runs the jobs in a plain foreach. If the second of three jobs throws, the third never runs. The queue was already cleared, so that job is lost for good. These jobs are probably results that other threads hand back, such as server replies, so losing one can leave the game waiting forever. I wrap each call in its own try/catch and report the exception with Debug.LogException, passing this as the context object so the log entry points at the game object. Here I catch System.Exception on purpose: the job body is arbitrary game code, and the point is that one bad job must not cost the others. A null job passed to RunOnUIThread now also ends up logged and does not break the batch.

GetAppParameter reads RegionInfo.CurrentRegion.TwoLetterISORegionName in one expression. With an invariant or neutral current culture the region cannot be formed. Depending on the runtime this probably shows up either as an ArgumentException or as a null CurrentRegion, and the latter turns into a NullReferenceException on the property access. Either way the app parameters are then only half set: LOCAL_SERVER and bLocal are already assigned, but the exception propagates to csGame's startup. I take the region into a local variable inside a try that catches ArgumentException with a warning. ISOCOUNTRY then becomes the region's code when there is one and string.Empty otherwise. That matches its declared default, so code that already copes with an unknown country keeps working.

I considered a platform check that skips Java calls outside Android. It would change what the editor does for every call, not just report failures, so I leave that decision alone. I also keep the exception types narrow in the bridge, so real programming errors there still surface.

Nothing public changes its name or signature. MakeJavaCall and MakeJavaCall<T> keep their parameters, so csIntro's direct call and the other static helpers compile unchanged. The only behaviour a caller of MakeJavaCall notices is that a failing Java call no longer throws. The void form returns, and the typed form returns default(T). Successful calls return exactly what they return now.

A test should pin down several things. A job that throws in the middle of three queued jobs must not stop the third. A typed MakeJavaCall<bool> whose Java side fails must return false and log the method name. GetAppParameter under the invariant culture must leave ISOCOUNTRY empty and still set LOCAL_SERVER and bLocal from the environment variable.

@@ -29,24 +29,54 @@
 	{
 		LOCAL_SERVER = System.Environment.GetEnvironmentVariable("GAME_LOCAL_SERVER");
 		bLocal = !string.IsNullOrEmpty(LOCAL_SERVER);
-		ISOCOUNTRY = System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName;
+		System.Globalization.RegionInfo region = null;
+		try
+		{
+			region = System.Globalization.RegionInfo.CurrentRegion;
+		}
+		catch (System.ArgumentException e)
+		{
+			Debug.LogWarning("Cannot tell the region of this device, ISOCOUNTRY stays empty: " + e.Message);
+		}
+		ISOCOUNTRY = region != null ? region.TwoLetterISORegionName : string.Empty;
 	}
 
-	// the game's Java activity
+	// what a failed call into the activity leaves in the log
+	private static void ReportJavaFailure(string strMethod, object[] args, System.Exception e)
+	{
+		Debug.LogError("Java call '" + strMethod + "' with " + (args == null ? 0 : args.Length) + " argument(s) failed: " + e.Message);
+	}
+	// the game's Java activity; a call it rejects is logged and the typed form then gives default(T)
 	public static void MakeJavaCall(string strMethod, params object[] args)
 	{
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		try
 		{
-			jc.GetStatic<AndroidJavaObject>("currentActivity").Call(strMethod, args);
+			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				jc.GetStatic<AndroidJavaObject>("currentActivity").Call(strMethod, args);
+			}
+		}
+		catch (AndroidJavaException e)
+		{
+			ReportJavaFailure(strMethod, args, e);
 		}
 	}
 	public static T MakeJavaCall<T>(string strMethod, params object[] args)
 	{
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		try
 		{
-			return jc.GetStatic<AndroidJavaObject>("currentActivity").Call<T>(strMethod, args);
+			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				return jc.GetStatic<AndroidJavaObject>("currentActivity").Call<T>(strMethod, args);
+			}
+		}
+		catch (AndroidJavaException e)
+		{
+			ReportJavaFailure(strMethod, args, e);
+			return default(T);
 		}
 	}
+	// false also when the activity cannot answer
 	public static bool IsInstalled(string strPackage)
 	{
 		return MakeJavaCall<bool>("isInstalled", strPackage);
@@ -59,7 +89,7 @@
 	{
 		MakeJavaCall("openMarket", strPackage);
 	}
-	// true when the Java side shows its own wait indicator
+	// true when the Java side shows its own wait indicator; false also when the call fails
 	public bool ShowWait(bool bShow)
 	{
 		return MakeJavaCall<bool>("showWait", bShow);
@@ -80,6 +110,7 @@
 	{
 		MakeJavaCall("prepareInterstitial");
 	}
+	// false also when the activity cannot answer
 	public bool IsRewardVideoAvailable()
 	{
 		return MakeJavaCall<bool>("isRewardVideoAvailable");
@@ -141,6 +172,16 @@
 			uiJobs.Clear();
 		}
 		foreach (System.Action job in jobs)
-			job();
+		{
+			try
+			{
+				job();
+			}
+			catch (System.Exception e)
+			{
+				// one failing job must not cost the others queued with it
+				Debug.LogException(e, this);
+			}
+		}
 	}
 }
